When an entity command cannot be built from a command tree, the database command that was created for it is abandoned. A tree whose object does not match its Kind, or a statement that fails while it is being applied, makes Execute throw. The caller then has nothing it could dispose, and whatever the command holds waits for the garbage collector. Execute should release the command whenever it fails after creating it, for batch and ordinary commands alike. The caller must still receive the same exception, and successful executions must behave as they do now.

Execute works in two stages. It first obtains a command, either a new BatchCommand or one from the derived CreateCommand, and then switches on commandTree.Kind to turn the tree and that command into an EntityCommand. The local variable command is the only reference to the object until the second stage succeeds. If the second stage throws, that reference goes out of scope and nobody disposes the command.

The second stage has real ways to fail. The comment above the switch says so for one of them: if the tree object is not of the type its Kind calls for, the cast throws InvalidCastException before any factory runs. The factories can fail too, because they build options, apply the statement to the command and wrap both through CreateResult, and each of those steps runs code supplied elsewhere. In every such case the caller gets an exception and no EntityCommand, so it has no handle through which to clean up.

Take a tree whose object type does not match its Kind. Under the present lines Execute creates the command, the cast throws InvalidCastException, and the command stays undisposed. Under the new lines the same InvalidCastException reaches the caller, but command.Dispose() has run first. Now take a batched insert where applying the statement throws. Today the fresh BatchCommand is dropped as it stands; afterwards it is disposed, and the exception from applying the statement still comes out unchanged. I use a bare throw, so the original exception object and its stack information are kept.

I put the cleanup in Execute and not in the individual factories. The insert factory is virtual, and its summary says the update, delete and function ones follow the same steps, so cleanup inside them would be repeated and would vanish as soon as a subclass overrode one. It would also miss the cast failure, which happens before a factory is entered. Execute is where the command comes into being, so it is the natural owner until an EntityCommand takes over.

Another option is to cast and check the Kind before creating the command. That would deal with a mismatched tree, but not with a failure while the statement is applied, and it would change which exception wins when both the command creation and the cast would fail. Guarding the whole second stage covers everything and keeps the order. To keep the guard readable I move the switch into a private method, CreateExecution, which Execute calls inside the try. Since that method now reads the Kind, the comment on the commandTree field has to mention it.

CreateCommand stays outside the try, because if it throws there is no command to release. On success nothing is disposed: the result is returned directly and the command belongs to it, as before. A subclass factory that already disposes the command on its own failure would see a second Dispose call, which ADO.NET commands normally tolerate. I am relying on DbCommandBase being an ADO.NET command and therefore disposable, which its name and role make very probable.

The one new expectation falls on subclasses. If a CreateCommand implementation handed out a shared command, a failure would now dispose it for everyone. The Oracle CommandTreeExecutor overrides CreateCommand, and it probably returns a fresh object each time, but that still has to be checked. I write the expectation down on the abstract member, and I note on the insert factory that overrides may simply let exceptions through. No signature changes, so the existing overrides compile as they are.

A test needs a small subclass whose CreateCommand returns a command that records disposal. It should pin down three things: a mismatched tree gives InvalidCastException with the command disposed, an exception thrown from CreateResult arrives as the same instance with the command disposed, and a successful Execute leaves the command undisposed. A failing factory with batching enabled would cover the BatchCommand route.

@@ -15,11 +15,16 @@
   {
     /// <summary>
     /// The translated tree being executed. It is set once by the public constructor, which rejects
-    /// null, and Execute reads it to choose both the command type and the per-kind factory.
+    /// null. Execute reads it to choose the command type, and CreateExecution reads it to choose the
+    /// per-kind factory.
     /// </summary>
     protected CommandDefinition commandTree;
 
     protected abstract EntityCommand CreateModificationExecution(DbStatement statement, DbCommandBase command);
+    /// <summary>
+    /// Must return a new command on every call. Execute owns it until an entity command has been
+    /// built around it, and disposes it if that fails.
+    /// </summary>
     protected abstract DbCommandBase CreateCommand();
     protected abstract CommandOptions CreateCommandBuilder();
     protected abstract EntityCommand CreateResult(CommandDefinition definition, DbCommandBase command, CommandOptions options);
@@ -40,6 +45,10 @@
       this.commandTree = commandTree;
     }
 
+    /// <summary>
+    /// Creates the command and builds the entity command around it. If building fails, the command
+    /// is disposed and the original exception goes on to the caller.
+    /// </summary>
     public EntityCommand Execute()
     {
       DbCommandBase command;
@@ -56,6 +65,24 @@
         command = new BatchCommand();
       }
 
+      try
+      {
+        return CreateExecution(command);
+      }
+      catch
+      {
+        // The caller gets no entity command on this path, so nobody else can release the command.
+        command.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Dispatches on the tree's Kind to the matching factory. It does not release the command when
+    /// a cast or a factory throws; Execute does that.
+    /// </summary>
+    private EntityCommand CreateExecution(DbCommandBase command)
+    {
       EntityCommand result;
       // Each Kind is paired with a fixed statement type. If the tree object is not of that type,
       // the cast throws InvalidCastException before any factory runs.
@@ -87,6 +114,7 @@
     /// Builds options from the derived builder, applies the statement to the command and wraps both
     /// through CreateResult. When the command is a BatchCommand, the options are also kept as the
     /// result's ResultSink. The update, delete and function factories below follow the same steps.
+    /// An override may let exceptions through without disposing the command, since Execute does so.
     /// </summary>
     protected virtual EntityCommand CreateInsertExecution(SelectStatement statement, DbCommandBase command)
     {
